With the signal method set to alert for all signals, the complex trend system still works out the "always in the market" filtering for both sides on every bar, then throws it away. That mode should not pay for filtering it never uses, and signals must stay the same in both modes.

The two signal assignments in OnCalculate choose between the raw setup and the filtered one through If, which is an ordinary method. C# evaluates all arguments before such a call, so All.SignalRemove runs for the long side and again for the short side on every bar, whatever SDS holds. Under AlertForAll both results are discarded. OnCalculate runs per bar, and SignalRemove takes two whole series plus an index, so it probably looks back through earlier bars, which would make the wasted work grow with the history.

I want a real branch on SDS, with the raw setups copied in one arm and SignalRemove called only in the other. A conditional expression on each line would also be lazy, but it would test SDS twice and need both operands to agree on a type. Plain assignments in an if/else avoid that question and put the two modes side by side. Changing If to take delegates would touch shared code and add an allocation or an indirect call per bar, a poor trade for this one spot.

Take a bar where LongSetup is true and ShortSetup is false. Under AlertForAll, the present lines call SignalRemove twice and still give LongSignal true and ShortSignal false; the new lines give the same two values with no call at all. Under AlwaysInTheMarket, both versions make the same two calls, long first with its own setups as the first argument, then short with the order swapped, so the outcome is whatever SignalRemove returns, as today.

One thing still has to be checked: that SignalRemove only computes a result and leaves nothing behind that other code depends on, since AlertForAll will no longer invoke it. Its arguments suggest that it does. The comment beside the assignments that says it runs on every bar becomes false and has to be rewritten, and the note on the SDS parameter should say that the choice also decides whether the filtering is done. A test should run both modes over a series with repeated same-side setups and pin the signals bar by bar.

@@ -69,7 +69,8 @@
         #region Public Properties
 
         // Defaults to AlwaysInTheMarket, unlike the CCI cross system, so by default the setups
-        // pass through SignalRemove rather than straight into the signals.
+        // pass through SignalRemove rather than straight into the signals. AlertForAll skips the
+        // SignalRemove calls altogether, so it is also the cheaper setting per bar.
         [Parameter("Method for Generating Signals", ParameterType.Enumeration, DefaultValue = SignalMethod.AlwaysInTheMarket)]
         public SignalMethod SDS { get; set; }
 
@@ -272,11 +273,20 @@
             // their side agrees and so cross 2.5 in the same direction.
             ShortSetup[index] = All.Cross(ShortEntryCond, EntryCondLevel, index);
             
-            // If is a plain method, so SignalRemove runs on every bar whatever SDS is. With
-            // AlertForAll the setup goes straight through; otherwise SignalRemove receives this
-            // side's setups first and the other side's second.
-            LongSignal[index] = If(SDS == SignalMethod.AlertForAll,LongSetup[index], All.SignalRemove(LongSetup, ShortSetup, index));
-            ShortSignal[index] = If(SDS == SignalMethod.AlertForAll,ShortSetup[index], All.SignalRemove(ShortSetup, LongSetup, index));
+            // A real branch rather than the If method, whose arguments are all evaluated first:
+            // SignalRemove is only called when its result is used. It receives this side's setups
+            // first and the other side's second.
+            if (SDS == SignalMethod.AlertForAll)
+            {
+                LongSignal[index] = LongSetup[index];
+                ShortSignal[index] = ShortSetup[index];
+            }
+            else
+            {
+                LongSignal[index] = All.SignalRemove(LongSetup, ShortSetup, index);
+                ShortSignal[index] = All.SignalRemove(ShortSetup, LongSetup, index);
+            }
+
             // Computed from the current comparisons without Cross, so this is true on every bar
             // where all three hold. LongSetup, by contrast, depends on the crossing test.
             ComplexLongTrend[index] = up1.ToBool() && up2.ToBool() && up3.ToBool();
